The timer component repeats itself in several places. The two flip tweens spell out the same duration and easing. The text component is fetched afresh in some methods and read from a field in others. The sprite swap is written twice. Update formats the countdown in two near-identical branches.

I want one path for each of these, so a change to the flip timing or the display format happens in one place. Behaviour should stay as it is. The one exception: if exactly 10 seconds remain, the text should read "00 : 10" instead of "00 : 010".

The class does three jobs. It counts a static timeLeft down each frame unless paused. It writes the remaining seconds into a Text as "00 : ss". Once ten seconds or fewer remain, it flips the timer image to red. ResetImage puts the green sprite, the identity rotation and black text back. Other scripts call ResetImage through Instance() when resetting timeLeft to timeGiven.

Each of these jobs is written more than once. The flip is two iTween.RotateTo calls that both pass "time" 0.7f and "easetype" "easeInOutCubic" and differ only in the target angle. The first call also carries the oncomplete wiring. If the flip needs to be faster, both calls have to be changed, and keeping them in step depends on someone noticing the second one.

The Text component is handled inconsistently. Start caches it in timerText and Update writes through that field. RotateTime and ResetImage call GetComponent<Text>() directly. There is a likely reason for this: ResetImage is public, and other scripts reach it through the static Instance(). Awake sets that static, and Awake runs before Start. So a script could call ResetImage in the window between this component's Awake and Start, when timerText is still null. Switching those calls to timerText would risk a null reference in exactly that case.

The fix that keeps this safe is a private TimerText property. It fills timerText from GetComponent<Text>() on first use and returns it. Start, RotateTime, ResetImage and Update all go through it. This gives one way to reach the text, and ResetImage keeps working no matter when it is called. Start then only has to write the initial text through the property instead of assigning the field first.

The sprite swap, timerImage.GetComponent<Image>().sprite = ..., appears in TimerRotateComplete with redImage and in ResetImage with greenImage. A small SetTimerSprite(Sprite) helper names this. If the image is later cached or changed, the change happens in one spot.

For the tweens, a FlipArgs(float angle) helper builds the shared Hashtable with iTween.Hash. It uses constants flipTime and flipEase for the values that were literals. RotateTime takes FlipArgs(90) and adds "oncomplete", "oncompleteparams" and "onCompleteTarget" with the same key spellings and values as before. TimerRotateComplete passes FlipArgs(180) directly. iTween.Hash returns a System.Collections Hashtable, so the file needs a using for System.Collections.

I keep TimerRotateComplete public and keep its string parameter. iTween finds it by name and hands it the oncompleteparams value, so its signature is effectively a contract.

I also considered a different cleanup: dropping the "red" string that RotateTime and TimerRotateComplete pass around, since "red" is the only value ever used. That would mean changing the callback's parameter list and trusting how iTween passes a missing param. It would also mix a behavioural question into a pure cleanup, so I leave it alone.

Update is the most tangled part. After the zero check it has two branches. The ten-second branch starts the flip if isRotate is false and writes "00 : 0" + (int)timeLeft. The other branch writes "00 : " + (int)timeLeft. The hand-made zero is a brittle way to pad. The ten-second branch is entered whenever timeLeft <= 10f, and (int)10f is 10, so an exact 10.0 renders as "00 : 010".

That exact value is unlikely with a real deltaTime, but it is possible. If deltaTime is zero, for example under a zero timeScale, a timeLeft of 10 stays at 10. Formatting the integer with ToString("00") pads only single digits, so both branches collapse into one line. The zero case then returns early, and the threshold check only decides whether to start the flip. I name the threshold warningSeconds. It keeps the value 10f and the same <= comparison.

Some values worked through the old and new code:
- timeLeft 7.4: old gives "00 : 0" + 7, which is "00 : 07". New gives 7.ToString("00"), also "00 : 07". The flip starts the first time isRotate is false in both versions.
- timeLeft 25.3: both give "00 : 25". No flip starts, because 25.3 is above warningSeconds.
- timeLeft 10.5: it sits outside the warning branch in both versions. Both print "00 : 10" and start no flip.
- timeLeft exactly 10: old prints "00 : 010", new prints "00 : 10".
- A timeGiven above 99: ToString("00") does not truncate, so 120 still prints "120" as before.
- timeLeft at or below zero: it is clamped to 0 and ResetImage runs, as before. Because of the early return, the text line is skipped just as the old else-if chain skipped it.

The early return is safe because that line is the last statement in Update, so nothing after it is bypassed. In the zero branch, ResetImage still sets isRotate back to false, so the next countdown can flip again.

Start's initial text, string.Empty + timeGiven, is a different format. It is the value shown before the first frame, so I keep it.

A play-mode test should pin down several things:
- The rendered strings at 25.3, 10.5, exactly 10 and 7.4.
- That the flip starts once, and only once, while timeLeft stays at or under ten.
- That calling ResetImage on a fresh instance before Start does not throw, and sets the text colour to black.
- That the two tween legs still run to 90 and then 180 with the 0.7 duration.

The comment about padding single digits in Update needs rewording, because there is no longer a separate branch doing the padding.

@@ -4,6 +4,7 @@
  * Static fields let other scripts restart or stop the countdown, and Instance exposes a single
  * shared component. While paused, the countdown does not advance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,20 @@
 
 	//GUI
 	Text timerText;
+	// Fetched on first use, so ResetImage also works if it runs before Start.
+	Text TimerText {
+		get {
+			if(timerText==null)
+				timerText=GetComponent<Text>();
+			return timerText;
+		}
+	}
+
+	// Seconds left at which the timer turns red.
+	const float warningSeconds = 10f;
+	// Shared by both legs of the image flip.
+	const float flipTime = 0.7f;
+	const string flipEase = "easeInOutCubic";
 
 	// Added for UI usage
 	bool isRotate;
@@ -33,8 +48,7 @@
 	}
 	// Use this for initialization
 	void Start () {
-		timerText = GetComponent<Text>();
-		timerText.text=string.Empty+timeGiven;
+		TimerText.text=string.Empty+timeGiven;
 		timerEnabled=true;
 		timeLeft=timeGiven;
 	}
@@ -45,15 +59,29 @@
 		return _timer;
 	}
 	
+	private Hashtable FlipArgs(float angle)
+	{
+		return iTween.Hash("time",flipTime,"easetype",flipEase,"rotation",new Vector3(angle,0,0));
+	}
+	
+	private void SetTimerSprite(Sprite sprite)
+	{
+		timerImage.GetComponent<Image>().sprite=sprite;
+	}
+	
 	private void RotateTime(string type)
 	{
 		if(type.Equals("red"))
 		{
-			GetComponent<Text>().color=Color.red;
+			TimerText.color=Color.red;
 		}
 		// Turns edge-on to 90 degrees first; TimerRotateComplete then swaps the sprite and
 		// finishes at 180.
-		iTween.RotateTo(timerImage,iTween.Hash("time",0.7f,"easetype","easeInOutCubic","rotation",new Vector3(90,0,0),"oncomplete","TimerRotateComplete","oncompleteparams",type,"onCompleteTarget",gameObject));
+		Hashtable args=FlipArgs(90);
+		args.Add("oncomplete","TimerRotateComplete");
+		args.Add("oncompleteparams",type);
+		args.Add("onCompleteTarget",gameObject);
+		iTween.RotateTo(timerImage,args);
 		// Stops the rotation from restarting on every frame under ten seconds.
 		isRotate=true;
 	}
@@ -63,18 +91,18 @@
 	{
 		if(type.Equals("red"))
 		{
-			timerImage.GetComponent<Image>().sprite=redImage;
+			SetTimerSprite(redImage);
 		}
-		iTween.RotateTo(timerImage,iTween.Hash("time",0.7f,"easetype","easeInOutCubic","rotation",new Vector3(180,0,0)));
+		iTween.RotateTo(timerImage,FlipArgs(180));
 	}
 	
 	public void ResetImage()
 	{
 		
-		timerImage.GetComponent<Image>().sprite=greenImage;
+		SetTimerSprite(greenImage);
 		timerImage.transform.rotation=Quaternion.identity;
 		isRotate=false;
-		GetComponent<Text>().color=Color.black;
+		TimerText.color=Color.black;
 	}
 	
 	
@@ -87,19 +115,13 @@
 			// Clamps at zero and restores the green image.
 			timeLeft=0f;
 			ResetImage();
+			return;
 		}
-		else if(timeLeft<=10f)
-		{
-			if(!isRotate)
-				RotateTime("red");
+		if(timeLeft<=warningSeconds && !isRotate)
+			RotateTime("red");
 
-			// Pads single digits, e.g. 7.4 seconds left shows as "00 : 07".
-			timerText.text = "00 : 0"+(int)timeLeft;
-		}
-		else
-		{
-			timerText.text = "00 : "+(int)timeLeft;
-		}
+		// At least two digits, e.g. 7.4 seconds left shows as "00 : 07".
+		TimerText.text = "00 : "+((int)timeLeft).ToString("00");
 	}
 	
 	public void SetPauseTimer(bool b)
